The profile keeps medkits and repair kits as pairs of owned and storage counts. Nothing in the model actually manages those supplies. A kit cannot be used up safely, stock cannot be added without overshooting the storage limit, the limit cannot be raised, and kits cannot be bought with cash. Every screen that needs any of this would have to write the raw fields itself and repeat the same clamping.

The profile should offer kit handling that keeps owned kits within storage, never lets a count wrap below zero, and charges cash only for kits that were actually stored.

The profile model holds four kit fields: `ownedMedkits` and `storageMedkits` start at 10, and `ownedRepairKits` and `storageRepairKits` start at 15. The home page shows each pair as "owned / storage". The drivers line next to it is shown as "count / 20", so the second number of each kit pair is probably a capacity, not a separate stockpile. I am building on that reading.

The model does nothing with these fields beyond declaring them. It has no operation that uses a kit, adds kits, raises a capacity or buys kits. Code that wants any of this has to write the public uint fields directly. That leaves room for two mistakes. The first is decrementing an owned count that is already zero, which wraps the unsigned value to a huge number. The second is adding kits past the storage value, which gives a display like "18 / 15". The currency code in the same class already treats unsigned wrapping as a real risk: `AddCurrency` does its arithmetic in signed int and clamps at zero. The kit counts have no such protection.

I want the kit rules in one place on the profile, next to the fields. To serve both kinds without doubling every method, I am adding a small `KitType` enum with `MEDKIT` and `REPAIR_KIT`. Each operation takes a `KitType` and maps it onto the matching field pair with a switch.

I considered separate named methods for each kind, such as using a medkit and using a repair kit. That doubles the surface. Every future rule, such as a capacity check, would also have to be written twice. The switch keeps the mapping in two readers, one private writer and `ExpandKitStorage`, and everything else is written once.

The enum is not a field of the profile, so the serialized shape of `PlayerProfileModel` stays the same. The four uint fields keep their names, types and default values. Saved profiles load exactly as before, and the existing reads on the home page keep working. The constructor's comment, which says only the save slot is set and the other fields keep their defaults, stays true.

The readers are `GetOwnedKits` and `GetKitCapacity`. `GetFreeKitSpace` builds on them and returns capacity minus owned. A profile might already hold more than its capacity, for example from an older save or from code that wrote the field directly. For that case I compare first, `owned >= capacity`, and return 0 instead of subtracting. Subtracting would wrap in uint. A private `SetOwnedKits` is the only writer of the owned counts inside the new methods.

`AddKits` stores the smaller of the requested amount and the free space, and returns how many it stored. I use a plain comparison rather than `Mathf.Min` with int casts. A cast from a large uint would turn negative, and the comparison never has that problem. Kits beyond capacity are dropped. The return value lets a caller tell the player how many actually went in.

`UseKit` returns false and leaves the count alone when none are owned. Otherwise it lowers the count by one and returns true. This is the guard against the wrap-to-huge case, and it gives callers a clean way to refuse an action when the player is out of kits.

`ExpandKitStorage` raises only the capacity and leaves owned kits unchanged. Raising capacity is the one way the storage values change through the model. I am not adding a way to shrink capacity, because nothing in the class suggests one.

`BuyKits` ties the kits to the existing currency field. It first caps the request at the free space. If the price is above zero, it also caps the request at `cash / pricePerKit`. It then subtracts `wanted * pricePerKit` from `cash` and stores the kits through `AddKits`. Because `wanted` is at most `cash / pricePerKit`, the product can never exceed `cash`, so the subtraction cannot wrap and the product cannot overflow. Because `wanted` is also at most the free space, `AddKits` stores all of them, and the returned count equals the number paid for. A price of zero skips the cash cap and gives free kits up to capacity. I deliberately do not route the charge through `AddCurrency`. That method clamps at zero, so it would hide an overcharge rather than prevent one. Here the amount is already known to be affordable, so a direct subtraction is exact.

Here is a worked example with the defaults. A fresh profile has 10 of 10 medkits. Today a caller that adds 3 medkits by writing the field ends at 13 with storage 10. With the new code, `AddKits(MEDKIT, 3)` returns 0 and the count stays at 10. After `UseKit(MEDKIT)` the count is 9, and `AddKits(MEDKIT, 3)` then returns 1 and brings it back to 10. Using a kit when the count is 0 today, by decrementing the field, gives 4294967295. `UseKit` returns false and leaves 0.

A second example involves buying. Take cash 12, repair kits at 13 of 15, and `BuyKits(REPAIR_KIT, 4, 5)`. The free space is 2, so the request drops to 2. `12 / 5` is 2, so it stays at 2. Cash becomes 2, the owned count becomes 15, and the call returns 2. With cash 7 the affordable count is 1. One kit is bought, cash ends at 2, and repair kits end at 14.

I am also adding a comment above the kit fields. It states that owned is what is on hand and storage is the limit, and that the new methods keep owned within storage. The fields stay public, so direct writes remain possible. Nothing that reads them today is affected. Nothing else in the class changes. `AddCurrency` and the `TraitSet` code are untouched.

Tests should pin down several things:
- `AddKits` returns the stored count and clamps at capacity, including when owned already exceeds capacity.
- `UseKit` returns false at zero without changing the count.
- `ExpandKitStorage` leaves owned unchanged.
- `BuyKits` never drives cash below zero, charges only for stored kits, and handles a zero price.
- Each method touches only the field pair named by its `KitType`.

@@ -144,6 +144,15 @@
 }
 
 
+/// <summary>
+/// The kinds of consumable kit a profile keeps in stock.
+/// </summary>
+public enum KitType
+{
+    MEDKIT,
+    REPAIR_KIT
+}
+
 [System.Serializable]
 public class PlayerProfileModel : ISerializableData
 {
@@ -168,6 +177,8 @@
     /// </summary>
     public CharacterInstance[] eliteCharacters = new CharacterInstance[5];
 
+    // owned kits are what the player has on hand; storage kits are how many the player can hold.
+    // The kit methods below never raise owned above storage and never lower it below zero.
     public uint ownedMedkits = 10;
     public uint storageMedkits = 10;
     public uint ownedRepairKits = 15;
@@ -182,6 +193,60 @@
     /// </summary>
     public PlayerProfileModel(int saveSlot) => this.saveSlot = saveSlot;
 
+    /// <summary>
+    /// How many kits of the given type the player has on hand.
+    /// </summary>
+    public uint GetOwnedKits(KitType kitType)
+    {
+        switch (kitType)
+        {
+            case KitType.MEDKIT:
+                return ownedMedkits;
+            case KitType.REPAIR_KIT:
+                return ownedRepairKits;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// How many kits of the given type the player can hold at once.
+    /// </summary>
+    public uint GetKitCapacity(KitType kitType)
+    {
+        switch (kitType)
+        {
+            case KitType.MEDKIT:
+                return storageMedkits;
+            case KitType.REPAIR_KIT:
+                return storageRepairKits;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// How many more kits of the given type fit in storage. Zero when storage is full, or when
+    /// owned kits already exceed the capacity.
+    /// </summary>
+    public uint GetFreeKitSpace(KitType kitType)
+    {
+        uint owned = GetOwnedKits(kitType);
+        uint capacity = GetKitCapacity(kitType);
+        return owned >= capacity ? 0 : capacity - owned;
+    }
+
+    private void SetOwnedKits(KitType kitType, uint amount)
+    {
+        switch (kitType)
+        {
+            case KitType.MEDKIT:
+                ownedMedkits = amount;
+                break;
+            case KitType.REPAIR_KIT:
+                ownedRepairKits = amount;
+                break;
+        }
+    }
+
     public void AddCurrency(int newCash, int newInfamy = 0)
     {
         // Sums in signed int and clamps at zero so a negative amount can't wrap the unsigned
@@ -196,4 +261,64 @@
         // Reward items join the profile's item set after cash and infamy are applied.
         items.AddRange(reward.items);
     }
+
+    /// <summary>
+    /// Adds kits of the given type, up to the free storage space. Returns how many were actually
+    /// stored; the rest are dropped. For example, 8 owned of 10 storage plus 5 stores 2.
+    /// </summary>
+    public uint AddKits(KitType kitType, uint amount)
+    {
+        uint free = GetFreeKitSpace(kitType);
+        uint added = amount < free ? amount : free;
+        SetOwnedKits(kitType, GetOwnedKits(kitType) + added);
+        return added;
+    }
+
+    /// <summary>
+    /// Uses one kit of the given type. Returns false and changes nothing when none are owned.
+    /// </summary>
+    public bool UseKit(KitType kitType)
+    {
+        uint owned = GetOwnedKits(kitType);
+        if (owned == 0)
+        {
+            return false;
+        }
+        SetOwnedKits(kitType, owned - 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Raises how many kits of the given type can be held. Owned kits are not changed.
+    /// </summary>
+    public void ExpandKitStorage(KitType kitType, uint extraCapacity)
+    {
+        switch (kitType)
+        {
+            case KitType.MEDKIT:
+                storageMedkits += extraCapacity;
+                break;
+            case KitType.REPAIR_KIT:
+                storageRepairKits += extraCapacity;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Buys as many of the requested kits as fit in storage and as the cash allows, at the given
+    /// price each. Returns how many were bought; cash is only spent on kits that were stored.
+    /// </summary>
+    public uint BuyKits(KitType kitType, uint amount, uint pricePerKit)
+    {
+        uint free = GetFreeKitSpace(kitType);
+        uint wanted = amount < free ? amount : free;
+        if (pricePerKit > 0)
+        {
+            // wanted never exceeds cash / pricePerKit, so the charge below can't exceed cash
+            uint affordable = cash / pricePerKit;
+            wanted = wanted < affordable ? wanted : affordable;
+        }
+        cash -= wanted * pricePerKit;
+        return AddKits(kitType, wanted);
+    }
 }
